Every wave of the arrow-shooting ability fires at exactly the same angles. With the default setup, each wave sends arrows down the same five lanes, so enemies standing between those lanes are never hit however many waves fire. Designers want an opt-in way for consecutive waves to cover different lanes. The fan should keep its width and stay symmetric around straight up. Pets that don't turn the option on must keep today's behaviour: same angles, same arrow count and same timing.

Today `StartEffect` computes the fan once. `_deltaAngle` is `_waveAngle / (_arrowsPerWave - 1)` and `_startAngle` is `-0.5 * |_waveAngle|`. `Fire` then places arrow `i` at `_startAngle + i * _deltaAngle`. Nothing in that formula depends on which wave is firing. Every call to `Fire` produces an identical spread, and `Update` simply calls it once per interval until `_wavesToFire` reaches zero.

With the defaults of 5 arrows, a 30° fan and 3 waves, every wave fires at -15, -7.5, 0, 7.5 and 15 degrees. The ability releases 15 arrows but only ever covers 5 directions. Extra waves add hits on whatever already sits in those lanes and nothing on the gaps between them. For a pet whose damage per arrow comes from level fire power and ability value 1, that wastes most of the spread. The fan looks wide while the coverage is narrow.

The option I want is a staggered wave. Every second wave fires into the gaps of a full wave: one arrow fewer, each placed halfway between two neighbouring full-wave angles. For the defaults, a staggered wave fires at -11.25, -3.75, 3.75 and 11.25. Those angles stay inside the ±15° fan and stay symmetric around 0, so the fan's silhouette doesn't change. Over three waves the pattern is 5, 4, 5 arrows across 9 distinct lanes instead of 15 arrows across 5.

I considered two other shapes and rejected them. Shifting the whole odd wave sideways by half a step keeps five arrows, but it pushes one arrow outside the configured `_waveAngle` and breaks symmetry, so the wave leans to one side. Rotating each wave by a growing sweep angle needs another tunable and can drift far from straight up over many waves. The gap-filling shape needs only a single on/off switch, reuses `_deltaAngle` and `_startAngle` as they are, and can't leave the fan.

The switch is a serialized bool, `_staggerWaves`, placed with the other fan settings and defaulting to false. With it off, the angle formula collapses to exactly the current one: offset 0 and count `_arrowsPerWave`. Existing prefabs, including the Fox pet that the game scene wires to this ability, keep firing the same angles and the same number of arrows. I also mention the option in the header comment, which describes what the class does.

To know which wave is firing, I need a counter, because `_wavesToFire` counts down from a value that depends on `_totalWaves`. Deriving parity from it would make the first wave staggered or not depending on whether the total is odd. A separate `_wavesFired` is clearer. `StartEffect` resets it to zero next to `_nextFireTime`, and `Update` increments it right after each `Fire`. Wave 0 is always a full wave, so the first wave a player sees is the familiar one, and waves 1, 3 and so on are staggered.

`Fire` gains a `staggered` parameter. Its loop bound becomes the per-wave arrow count, and each angle comes from a small helper instead of the inline expression. I keep two tiny helpers, one for the count and one for the angle. That keeps the rule "one arrow fewer, each half a step further along" in one spot rather than spread through the loop. The rest of the loop stays as it is: the pooled `Arrow.Get()`, positioning at `_firePoint`, the z rotation, activation, the velocity with its negated x, and the `Reset` call after `SetActive`. The velocity is computed from the same `angle` local as the rotation, so a staggered arrow flies along the direction it visually points.

The angle helper returns `_startAngle + offset + index * _deltaAngle`, where the offset is half of `_deltaAngle` for a staggered wave and zero otherwise. I add half of `_deltaAngle` rather than half of its absolute value, so a staggered arrow always lands midway between full-wave arrows `index` and `index + 1`. That holds even for whatever pattern a negative `_waveAngle` produces. I am not changing how a negative fan behaves; staggering just follows the full wave.

Edge cases come next. `StartEffect` clamps `_arrowsPerWave` to at least 2 before any wave fires, so a staggered wave has at least one arrow. With 2 arrows and a 30° fan, `_deltaAngle` is 30 and `_startAngle` is -15. Full waves fire at -15 and 15, and a staggered wave fires a single arrow at -15 + 15 + 0 = 0, straight up. That is a sensible result. With a single wave (`_totalWaves` of 1 or less, clamped to 1), only wave 0 fires, so staggering has no effect, which is correct. `_wavesFired` resets each time the effect starts, so a second activation starts again from a full wave rather than continuing the parity of the previous run.

Damage and stun are untouched. `_firePower` and `_stunDuration` are still computed once per effect and passed to every arrow. A staggered wave therefore deals the same per-arrow damage, and the ability releases slightly fewer arrows in total. I think that trade is fair for wider coverage, and the header comment plus the field comment make it explicit, so a designer turning it on knows the count alternates. The pool created by `Arrow.Reload` is sized elsewhere. Firing fewer arrows per wave can only ask less of it, so nothing there needs to change.

Timing stays the same. `_fireInterval` is still `duration / _wavesToFire`, and the first wave still fires immediately because `_nextFireTime` is set to now. The only new line in that region is the counter reset. In `Update`, the `_nextFireTime < Time.time` and `_wavesToFire > 0` checks are unchanged, so the number of waves and their spacing are identical whether staggering is on or off.

The muzzle VFX is still restarted once per wave at the top of `Fire`. Staggered waves therefore get the same flash, and `EndEffect` still turns it off. `OnDestroy` still clears the pool. Neither needs any change.

A test should pin down three things. First, with `_staggerWaves` off, every wave of a 5-arrow, 30° ability fires at exactly -15, -7.5, 0, 7.5 and 15, matching today. Second, with it on, waves 0, 1 and 2 fire 5, 4 and 5 arrows, and wave 1's angles are -11.25, -3.75, 3.75 and 11.25. Third, with 2 arrows per wave, a staggered wave fires one arrow at 0. A fourth check worth having is that starting the effect twice begins each run with a full wave, which confirms the counter reset in `StartEffect`.

@@ -3,7 +3,9 @@
  * Arrow pool from the prefab. StartEffect works out the wave count, the interval that spreads the
  * waves over duration, the fan angles, damage from level stats and pet upgrades, and the stun
  * length. Update then fires one wave each time the next fire time passes, until the waves run out,
- * and OnDestroy clears the pool.
+ * and OnDestroy clears the pool. When wave staggering is enabled, every second wave fires one arrow
+ * fewer into the gaps between the angles of a full wave, so consecutive waves cover different
+ * lanes.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
         [SerializeField]
         float _arrowSpeed = 12f;
 
+        // When on, every second wave fires into the gaps of the wave before it: one arrow fewer,
+        // each placed halfway between two neighbouring angles of a full wave. This keeps the fan
+        // width and its symmetry but lets consecutive waves cover different lanes. Off by default,
+        // which fires every wave at the same angles.
+        [SerializeField]
+        bool _staggerWaves = false;
+
         float _fireInterval;
         int _wavesToFire;
         float _startAngle;
@@ -39,6 +48,8 @@
         float _nextFireTime;
         int _firePower;
         float _stunDuration;
+        // Waves fired since the effect started. Used to tell full waves from staggered ones.
+        int _wavesFired;
 
         public override void Init(PetDefinition pet, PlayerController player)
         {
@@ -66,6 +77,9 @@
             _startAngle = Mathf.Abs(_waveAngle) * (-0.5f);
 
             _nextFireTime = Time.time;
+
+            // Every run starts with a full wave, whatever the previous run ended on.
+            _wavesFired = 0;
 
             var level = SessionStats.instance.currentLevel;
 
@@ -102,7 +116,11 @@
                 {
                     if(_wavesToFire > 0)
                     {
-                        Fire();
+                        // Waves are counted from zero, so the second, fourth, ... waves are the
+                        // staggered ones when staggering is enabled.
+                        bool staggered = _staggerWaves && (_wavesFired % 2 == 1);
+                        Fire(staggered);
+                        _wavesFired++;
                         _nextFireTime = Time.time + _fireInterval;
                         _wavesToFire--;
                     }
@@ -111,18 +129,20 @@
 
         }
 
-        void Fire()
+        void Fire(bool staggered)
         {
             _fireVfx.SetActive(false);
             // Turning the muzzle VFX off and then on restarts it for each wave.
             _fireVfx.SetActive(true);
 
-            for (int i = 0; i < _arrowsPerWave; i++)
+            int arrowCount = ArrowCountForWave(staggered);
+
+            for (int i = 0; i < arrowCount; i++)
             {
                 var go = Arrow.Get();
                 go.transform.position = _firePoint.position;
                 
-                float angle = _startAngle + i * _deltaAngle;
+                float angle = ArrowAngle(i, staggered);
                 go.transform.localEulerAngles = new Vector3(0, 0, angle);
                 go.SetActive(true);
 
@@ -143,6 +163,24 @@
 
         }
 
+        // A staggered wave fills the gaps between the angles of a full wave, so it has one arrow
+        // fewer. _arrowsPerWave is at least 2 after StartEffect, so a staggered wave still fires
+        // at least one arrow.
+        int ArrowCountForWave(bool staggered)
+        {
+            return staggered ? _arrowsPerWave - 1 : _arrowsPerWave;
+        }
+
+        // A staggered arrow sits half a step past the full-wave arrow with the same index, which
+        // is halfway between that arrow and the next one. Example: a 30° fan with 5 arrows fires
+        // at -15, -7.5, 0, 7.5 and 15 on a full wave and at -11.25, -3.75, 3.75 and 11.25 on a
+        // staggered one.
+        float ArrowAngle(int index, bool staggered)
+        {
+            float offset = staggered ? 0.5f * _deltaAngle : 0f;
+            return _startAngle + offset + index * _deltaAngle;
+        }
+
         void OnDestroy()
         {
             Arrow.ClearUP();
